Folder watch events can be dropped even though the file behind them really changed. When a dictation file or its management file has disappeared, the work item keeps the last-write time it had before, so the loss looks like no change. When the event carries the very work item the folder already holds, its old times are overwritten before they are compared, so no change is ever seen. Both cases should give a change notice. A missing file should read as a zero time, while an unreachable path keeps the known time. Repeated events for one write must stay filtered.

AddItem and ChangeItem both call SetLastWriteTime on the incoming work item before taking workItemSync, and later ask IsDiffer whether that item differs from the one found in the dictionary. The branch comment says that a different last-write time is treated as a change and notified. So the whole decision depends on two pairs of timestamps being right when they meet: one read just now, one remembered from earlier.

The first fault is in SetLastWriteTime. It assigns LastWriteTimeOfFile and LastWriteTimeOfManagedFile only when FindFirstFile returns a usable handle. When the handle equals INVALID_HANDLE_VALUE, nothing is assigned and the field keeps whatever it held. An exception, by contrast, resets the field to zero. A file that is simply gone is therefore reported as if it were still there with its old time, which is the least helpful of the possible answers.

Take an item that arrives with a management-file time of high 31000000, low 500, copied from the stored item, after the management file has been deleted. Today FindFirstFile fails, the pair stays 31000000 and 500, and IsDiffer compares it with an equal pair. If the work file itself is untouched, the answer is false and checkResult is not set. With a missing file read as zero, the pair becomes 0 and 0, IsDiffer answers true, and the branch marks the event as a change.

The second fault lies in the order of the steps. If targetItem is the same object that the dictionary holds, SetLastWriteTime writes the new times into the stored item as well, because there is only one item. IsDiffer then compares the object with itself and cannot return true. Whether the watcher hands over stored instances still has to be checked, but nothing in these methods rules it out, and the outcome would be a silently lost change.

With values: the shared item has a file time of high 31000000, low 100, and the file is rewritten so that the low half becomes 200. Today both sides of the comparison read 200 and the event is judged unchanged. The information needed was the 100, and it is gone by the time the lock is taken. Under the new lines SetLastWriteTime has already compared 100 with 200 and answers true, so the event counts as a change.

The natural place to keep that information is SetLastWriteTime itself, since it is the code that overwrites the old values. I let it remember both times at the start and return whether either one moved. Callers that use it as a plain statement still compile when its result becomes a Boolean. The two early exits, for a null item and for an empty path, return false because they leave the times alone.

In the comparison branch I use that result only when targetItem and item are the same reference, and IsDiffer otherwise. Simply joining the two with an or would be wrong. A freshly built item probably starts with zero times, so filling it in counts as a move every time, and each repeated notification for one write would get through. For separate objects, comparing with the stored item remains the right question.

Moving the timestamp read inside the lock after the lookup would be another way to save the old values. I decide against it, because the read goes to the file system and a slow network share would then hold workItemSync for as long as the lookup takes. Copying the stored item first would need the lock twice, or a clone operation on WorkItemProperties that I would have to verify. A returned flag costs neither.

Not every failed FindFirstFile means a missing file. A dropped network connection also gives an invalid handle, and turning that into zero would make every known item in the folder look changed during an outage. So I ask Windows for the reason. Only error code 2, file not found, resets the time; anything else, including a path that cannot be found, keeps the current value as it does now. For that to be reliable, the FindFirstFile import must declare SetLastError, and the code is then read through Marshal.GetLastWin32Error.

Both lookups need the same three outcomes, and today they are two nearly identical blocks. Writing the not-found case twice invites them to drift, so I put the lookup into one private helper that takes the work file path, a flag for the management file, and the current time. The call to DictationXML.GetManagementFileName stays within the guarded part, so an exception from it is still logged under SetLastWriteTime and still resets only the management-file time.

A side effect deserves mention. If the work file itself has vanished by the time an add or change event is handled, its time now becomes zero and the event can count as a change, where a reused item would previously have been judged equal. I think that is right: the stored state really is out of date, and a delete event will probably follow and settle the matter. Anyone reading the time properties after such a lookup also sees zero in place of the old value.

Repeated events still need to be quiet. Once a missing management file has been recorded as zero, the next event reads zero again: a separate item compares equal, and a shared item reports no movement. The same holds after a normal write, since the second read gives the time already stored. Two threads handling the same shared item at the same moment could both see the old value, because the read happens before the lock. The worst result is one extra change, which is better than a lost one.

Other parts of the program call AddItem and ChangeItem with Folder.EventType.Innner. The signatures of both methods stay as they are, so those calls compile as before. I touch only the condition that weighs timestamps, in the same way in both methods, because leaving one of them behind would make the outcome depend on which event Windows happens to raise.

Tests should use a temporary folder and watcher-type events. One deletes the management file and passes a separate item carrying the old times, expecting a change notice and a zero management-file time. One passes the stored instance after a rewrite and expects a change notice, then repeats the call and expects none. One sends a freshly built item for an unchanged file and expects silence. The last points an item at a folder that does not exist and checks that its times survive. Each of the first two should run through both AddItem and ChangeItem.

@@ -269,9 +269,15 @@
 		#region Windows API
 
 		/// <summary>
+		/// Windows error code for a file that is missing from a folder that could be searched.
+		/// </summary>
+		private const int ERROR_FILE_NOT_FOUND = 2;
+
+		/// <summary>
 		/// Used only to read a file's last-write time from its find data without opening the file.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint="FindFirstFile", CharSet=System.Runtime.InteropServices.CharSet.Auto)] 
+		/// SetLastError keeps the reason of a failed call available to the caller.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint="FindFirstFile", CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)] 
 		private static extern IntPtr FindFirstFile(String lpFileName, out WIN32_FIND_DATA lpFindFileData); 
 
 		[DllImport("kernel32.dll", EntryPoint="FindClose")]
@@ -557,7 +563,7 @@
 			String methodName = String.Format("AddItem ({0})", eventType);
 			Logging.Info(className, methodName, Logging.Args(targetItem.FilePath));
 
-            SetLastWriteTime(targetItem);
+            Boolean isTimeChanged = SetLastWriteTime(targetItem);
 
 			WorkItemProperties item = null;
 
@@ -582,7 +588,9 @@
 							// ファイルが見つからないので追加する
 							checkResult = true;
 						}
-                        else if (IsDiffer(targetItem, item))
+						// When the stored instance itself is passed in, its old times are already
+						// overwritten, so the result of SetLastWriteTime decides.
+						else if (Object.ReferenceEquals(targetItem, item) ? isTimeChanged : IsDiffer(targetItem, item))
 						{
 							// 最終更新日時が違うので変更扱いにして通知する
 							checkResult = true;
@@ -641,7 +649,7 @@
 			String methodName = String.Format("ChangeItem ({0})", eventType);
 			Logging.Info(className, methodName, Logging.Args(targetItem.FilePath));
 
-            SetLastWriteTime(targetItem);
+            Boolean isTimeChanged = SetLastWriteTime(targetItem);
 
 			WorkItemProperties item = null;
 			lock (workItemSync)
@@ -660,7 +668,9 @@
 							// ファイルが見つからないので追加する
 							checkResult = true;
 						}
-						else if (IsDiffer(targetItem, item))
+						// When the stored instance itself is passed in, its old times are already
+						// overwritten, so the result of SetLastWriteTime decides.
+						else if (Object.ReferenceEquals(targetItem, item) ? isTimeChanged : IsDiffer(targetItem, item))
 						{
 							// 最終更新日時が違うので変更扱いにして通知する
 							checkResult = true;
@@ -737,73 +747,76 @@
 
         /// <summary>
         /// Fills both timestamps that IsDiffer compares: the work file's and its management file's.
-        /// If FindFirstFile finds nothing, the fields keep their earlier values; only an exception
-        /// resets them to zero.
+        /// Returns true when either timestamp now differs from the value the item held before the
+        /// call.
         /// </summary>
-        internal void SetLastWriteTime(WorkItemProperties workItem)
+        internal Boolean SetLastWriteTime(WorkItemProperties workItem)
         {
             if (workItem == null)
             {
                 Logging.Error(className, "SetLastWriteTime", "workItem is null.");
-                return;
+                return false;
             }
             String path = workItem.FilePath;
             if (String.IsNullOrEmpty(path))
             {
                 Logging.Error(className, "SetLastWriteTime", "path is null or empty.");
-                return;
+                return false;
             }
+
+            WorkItemProperties.DSS_FILETIME oldFile = workItem.LastWriteTimeOfFile;
+            WorkItemProperties.DSS_FILETIME oldManaged = workItem.LastWriteTimeOfManagedFile;
+
+            WorkItemProperties.DSS_FILETIME newFile = ReadLastWriteTime(path, false, oldFile);
+            WorkItemProperties.DSS_FILETIME newManaged = ReadLastWriteTime(path, true, oldManaged);
+
+            workItem.LastWriteTimeOfFile = newFile;
+            workItem.LastWriteTimeOfManagedFile = newManaged;
+
+            return (oldFile.dwHighDateTime != newFile.dwHighDateTime)
+                || (oldFile.dwLowDateTime != newFile.dwLowDateTime)
+                || (oldManaged.dwHighDateTime != newManaged.dwHighDateTime)
+                || (oldManaged.dwLowDateTime != newManaged.dwLowDateTime);
+        }
+
+        /// <summary>
+        /// Reads the last-write time of the work file, or of its management file when isManaged is
+        /// true. A missing file or an exception gives zero; any other failure, such as an
+        /// unreachable network path, gives back the current value.
+        /// </summary>
+        private static WorkItemProperties.DSS_FILETIME ReadLastWriteTime(String path, Boolean isManaged, WorkItemProperties.DSS_FILETIME current)
+        {
+            WorkItemProperties.DSS_FILETIME ft = current;
 
             try
             {
-                IntPtr hFind;
+                // The management file name is derived from the work file path by DictationXML, so
+                // both timestamps track one work item.
+                String findPath = isManaged ? DictationXML.GetManagementFileName(path) : path;
                 WIN32_FIND_DATA fd;
-                hFind = FindFirstFile(path, out fd);
+                IntPtr hFind = FindFirstFile(findPath, out fd);
                 if (hFind != INVALID_HANDLE_VALUE)
                 {
                     // The handle is closed at once because only the find data from the first match
                     // is needed.
                     FindClose(hFind);
-                    WorkItemProperties.DSS_FILETIME ft;
                     ft.dwHighDateTime = fd.ftLastWriteTime.dwHighDateTime;
                     ft.dwLowDateTime = fd.ftLastWriteTime.dwLowDateTime;
-                    workItem.LastWriteTimeOfFile = ft;
+                }
+                else if (Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND)
+                {
+                    ft.dwHighDateTime = 0;
+                    ft.dwLowDateTime = 0;
                 }
             }
             catch (Exception ex)
             {
                 Logging.Error(className, "SetLastWriteTime", String.Empty, ex);
-                WorkItemProperties.DSS_FILETIME ft;
                 ft.dwHighDateTime = 0;
                 ft.dwLowDateTime = 0;
-                workItem.LastWriteTimeOfFile = ft;
             }
 
-            try
-            {
-                // The management file name is derived from the work file path by DictationXML, so
-                // both timestamps track one work item.
-                String managedPath = DictationXML.GetManagementFileName(path);
-                IntPtr hFind;
-                WIN32_FIND_DATA fd;
-                hFind = FindFirstFile(managedPath, out fd);
-                if (hFind != INVALID_HANDLE_VALUE)
-                {
-                    FindClose(hFind);
-                    WorkItemProperties.DSS_FILETIME ft;
-                    ft.dwHighDateTime = fd.ftLastWriteTime.dwHighDateTime;
-                    ft.dwLowDateTime = fd.ftLastWriteTime.dwLowDateTime;
-                    workItem.LastWriteTimeOfManagedFile = ft;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(className, "SetLastWriteTime", String.Empty, ex);
-                WorkItemProperties.DSS_FILETIME ft;
-                ft.dwHighDateTime = 0;
-                ft.dwLowDateTime = 0;
-                workItem.LastWriteTimeOfManagedFile = ft;
-            }
+            return ft;
         }
 
         /// <summary>
